The date stamp converter only understands DateTime. Put it on a DateTimeOffset member and the value is silently written as null, and a valid stamp in the JSON is read back as null too, so the date is lost with no error.

Please make DateTimeOffset and its nullable form work in both directions. A value should be written as the calendar date it shows in its own offset. A stamp should be read as midnight of that date at offset zero, with malformed stamps treated as they are for DateTime. DateTime members must behave exactly as they do now, and other types should still become null.

The converter decides what to do from Type.GetTypeCode, both when writing and when reading. That works for DateTime, which has a type code of its own. DateTimeOffset has none: the framework reports it as TypeCode.Object, the same as any arbitrary class. On the write side it therefore lands in the default branch, which writes null. On the read side the switch has a DateTime case only, so a DateTimeOffset target most likely falls out of it and ends as null as well.

This is worse than an unsupported type usually is, because the converter says yes to everything. CanConvert returns true for all types, so nothing objects when someone attaches it to a DateTimeOffset member. The value simply disappears, and the comment there describes the effect as something for members that are not dates. A DateTimeOffset clearly is a date, so I want it handled, not merely documented as a trap.

Since the type code cannot tell the type apart, I test for it directly, ahead of each switch. For writing, a plain type check on the boxed value is enough, because a nullable that holds a value boxes as the underlying type. For reading I only have the declared type, which may be the nullable form, so I unwrap it with Nullable.GetUnderlyingType before comparing. The existing switch uses NormalizeFieldType, which probably does similar unwrapping, but I would rather not rest the new branch on how that helper treats a type it may never have been given. The DateTime path keeps using it as it does today.

A stamp has room for a year, a month and a day, so I have to choose which day a DateTimeOffset stands for. I take its DateTime property, the clock date in the value's own offset. UtcDateTime would be the obvious alternative, but it moves the day near midnight. Take 2024-01-05 01:00 at +02:00: today it is written as null; with UtcDateTime it would be stamped as 4 January; with DateTime it is stamped as 5 January, which the reader's digit layout suggests comes out as 20240105. A date stamp should carry the date the person entered. That property has an unspecified kind, so it is worth checking that ToDateStamp does no time zone conversion of its own; probably it only formats the digits.

Going the other way, the offset is gone and something must fill it. Using the machine's local offset would make the same JSON produce different values on different servers, so I use TimeSpan.Zero. Reading 20240105 into a DateTimeOffset then gives 2024-01-05 00:00 +00:00. For the value above, the calendar date survives the round trip while the time and the offset do not. That loss comes with the stamp itself, and I state it in the header comment so nobody expects the same instant back.

Both read paths need the same digit splitting, so it moves into a private ParseDateStamp that returns a nullable DateTime. Copying the arithmetic would invite the two to drift apart. For a DateTime target nothing changes: 20240105 still splits into 2024, 1 and 5, and a nullable result returned as object boxes to a plain DateTime or to null. The DateTime? member that already carries this converter gets what it gets now.

Malformed input follows the same rules for both types. A text such as abc should give no integer and so null. A stamp such as 20241305 has month 13, and the DateTime constructor throws. For a DateTimeOffset member that exception is new, but swallowing it there and not for DateTime would be an odd split, and a bad stamp deserves to be noticed.

Tests should pin the write with an offset where the UTC date differs from the local one, the read into both DateTimeOffset and DateTimeOffset?, and the result's zero offset. They should also cover a non-numeric string giving null, an impossible month throwing, a null DateTimeOffset? still written as null, and a DateTime? round trip to guard the moved parsing. A string or integer member turning into null both ways is worth one more case, since that rule stays.

@@ -1,6 +1,7 @@
 /*
- * Newtonsoft converter that writes DateTime values as date stamps and reads them back from an
- * integer-shaped string. Values of other types are written and read as null.
+ * Newtonsoft converter that writes DateTime and DateTimeOffset values as date stamps and reads
+ * them back from an integer-shaped string. A stamp holds no time or offset, so a DateTimeOffset
+ * comes back as midnight at offset zero. Values of other types are written and read as null.
  */
 using System;
 using QuaraNo.Common;
@@ -16,6 +17,13 @@
             if (value == null)
             {
                 writer.WriteNull();
+                return;
+            }
+
+            if (value is DateTimeOffset)
+            {
+                // The calendar date in the value's own offset, not the UTC date.
+                writer.WriteValue(((DateTimeOffset)value).DateTime.ToDateStamp());
                 return;
             }
 
@@ -40,29 +48,38 @@
                 return null;
             }
 
+            // DateTimeOffset has no type code of its own, so it is matched by type.
+            if ((Nullable.GetUnderlyingType(objectType) ?? objectType) == typeof(DateTimeOffset))
+            {
+                var date = ParseDateStamp(value);
+                return date.HasValue ? (object)new DateTimeOffset(date.Value, TimeSpan.Zero) : null;
+            }
+
             switch (Type.GetTypeCode(objectType.NormalizeFieldType()))
             {
                 case TypeCode.DateTime:
-                    {
-                        // The integer is split by decimal digits as yyyyMMdd: dividing by 10000
-                        // gives the year, the middle two digits give the month and the last two
-                        // give the day. A non-numeric string yields null, while an impossible
-                        // month or day makes the DateTime constructor throw.
-                        var d = value.To<int?>();
-                        if (!d.HasValue)
-                        {
-                            return null;
-                        }
-                        return new DateTime(d.Value / 10000, (d.Value / 100) % 100, d.Value % 100);
-                    }
+                    return ParseDateStamp(value);
             }
 
             return null;
         }
 
+        // The integer is split by decimal digits as yyyyMMdd: dividing by 10000 gives the year, the
+        // middle two digits give the month and the last two give the day. A non-numeric string
+        // yields null, while an impossible month or day makes the DateTime constructor throw.
+        private static DateTime? ParseDateStamp(string value)
+        {
+            var d = value.To<int?>();
+            if (!d.HasValue)
+            {
+                return null;
+            }
+            return new DateTime(d.Value / 10000, (d.Value / 100) % 100, d.Value % 100);
+        }
+
         /// <summary>
-        /// Accepts every type, so attaching it to a member that is not a date turns that member
-        /// into null both ways.
+        /// Accepts every type, so attaching it to a member that is neither a DateTime nor a
+        /// DateTimeOffset turns that member into null both ways.
         /// </summary>
         public override bool CanConvert(Type objectType)
         {
